A server record can arrive with fewer durations than session types, so some sessions have no duration at their position and pairing the two lists by index fails. Every session type in a record read from JSON should have a duration, zero where none was sent.

SessionTypes and Durations are two separate lists filled from "sessiontypes" and "durations", and the comment on Durations admits that nothing keeps them the same length. They describe the same sessions by position, as far as I can infer from the names. A record with "sessiontypes": [1,2,3] and "durations": [10,30] gives lists of three and two entries today, so reading the duration at index 2 throws. If "durations" is absent, the list is empty, and an explicit null makes it null.

The records most likely come straight from a remote server's answer in GetInfoAsync, so the shape of the input is not ours to control, and the model is the one place every reader passes through. Doing this in a property setter is unreliable, because the two keys can come in either order and an absent key never calls its setter. System.Text.Json has IJsonOnDeserialized for exactly this: it runs once the whole object is populated. I implement it explicitly so that ServerInfo gains no public method. The interface needs .NET 6 or later, which the project probably targets but which still has to be checked.

With the new code the example becomes [10,30,0]. Zero fits the existing convention that a missing number stays zero. An absent or null "durations" with the same session types becomes [0,0,0]. I only fill up and never trim: "sessiontypes": [1] with "durations": [10,30] keeps both values, since dropping received data helps nobody and a surplus entry breaks no lookup. When there are no session types, or they are null, Durations stays as it was read.

A padded record written back to JSON carries the added zeros, which is a visible consequence. Objects built in code are not touched, so the comment on Durations has to say so, and the header's claim about absent lists needs a qualification. Tests should pin down the short, absent, null and surplus cases, plus "durations" placed before "sessiontypes".

@@ -1,14 +1,15 @@
 /*
  * Holds one server record read from or written as JSON through System.Text.Json, with each
  * attribute mapping a short key to a property; when a key is absent, strings and lists keep their
- * empty defaults and numbers and flags stay zero or false.
+ * empty defaults and numbers and flags stay zero or false. The exception is Durations, which is
+ * filled up with zeros to cover every session type that was read.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace WelteVia.Models
 {
-    public sealed class ServerInfo
+    public sealed class ServerInfo : IJsonOnDeserialized
     {
         [JsonPropertyName("port")] public int Port { get; set; }
         [JsonPropertyName("tport")] public int TcpPort { get; set; }
@@ -32,9 +33,23 @@
         [JsonPropertyName("timeleft")] public int TimeLeft { get; set; }
         [JsonPropertyName("sessiontypes")] public List<int> SessionTypes { get; set; } = new();
         /// <summary>
-        /// Nothing here keeps Durations and SessionTypes the same length.
+        /// After reading JSON this has at least one entry per session type, zero where none was sent.
+        /// Surplus entries are kept, and lists set from code are not matched up.
         /// </summary>
         [JsonPropertyName("durations")] public List<int> Durations { get; set; } = new();
+
+        /// <summary>
+        /// Runs once the whole record is read, because the two keys can come in either order.
+        /// </summary>
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            int sessions = SessionTypes?.Count ?? 0;
+            if (sessions == 0) return;
+
+            Durations ??= new();
+            while (Durations.Count < sessions) Durations.Add(0);
+        }
+
         [JsonPropertyName("pass")] public bool Password { get; set; }
         [JsonPropertyName("pickup")] public bool Pickup { get; set; }
         [JsonPropertyName("timed")] public bool Timed { get; set; }
